Gift displays and alert tips that the SDK triggers appear the moment they arrive, even in the middle of a running level, where they cover the play. We want an opt-in setting, off by default, that makes them wait while a level runs. The game must be able to release the waiting ones once the level is over, in the order they came, and to ask how many are waiting. Any still waiting should also come out ahead of the next gift or tip after the level. Item counts and the UI refresh must not be delayed.

ChangeItemCount starts by calling PaymentConfig.GetItemGift, which the trailing comment describes as showing the gift on the front end, and then refreshes the UI. ShowAlertTip splits its text on line breaks and passes every non-empty line straight to panelShowTips.ShowWordTips. Neither asks whether a level is being played, so whatever the SDK sends lands on top of the level at once.

The SDK picks the moment of these calls, not the game, so the game has no point at which it can say "not now". This class is the place where an SDK callback turns into something on screen, which makes it the natural place for that decision. Pushing it down into the gift display or the tips panel would probably also affect gifts and tips that the game raises for its own reasons, and those are not the concern here.

I make it a setting, HoldNoticesInLevel, that starts out false. The class is registered at start-up with a plain parameterless construction, and a boot test checks that the registered object is of this type, so both have to keep working as they stand. A settable property does that without touching the constructor, and whoever registers the object can switch the behaviour on in an object initializer. It can also change at run time, which a constructor argument would not allow.

Only the display may wait. In ChangeItemCount I wrap the GetItemGift call alone, so ShowUpdateUI still runs straight away and the rest of the method stays outside the wrapped part. Holding the whole method would be simpler to describe, but it would leave the player's item counts behind what the SDK believes, and quitting during a level would then lose more than a popup. This rests on GetItemGift being display only, as its comment says; that is probably so, but it is worth checking before the setting is switched on.

For storage I use one queue of actions instead of one list for gifts and another for tips. The two kinds can arrive interleaved, and a tip may well explain the gift before it, so a single queue keeps arrival order for free. I also leave repeated notices alone. Adding up the counts of two gifts for the same item looks tidy, but the sum could show an amount that was never granted in one go, and nothing in the need asks for it.

Every notice goes through the same route: it is put on the queue, and then the queue is drained as far as the current state allows. With the setting off, the notice is taken off again and run before the call returns, so the caller gets what it gets today. With the setting on and the level finished, anything older comes out first and the new notice follows. I prefer this to a separate "show directly" branch, because such a branch would let a fresh tip overtake gifts that are still waiting.

Take ShowAlertTip with "a\n\nb" during a level. Under the present lines the split gives "a", an empty string and "b", and ShowWordTips is called at once with "a" and then with "b". Under the new lines with the setting on, ShowWordTips is not called at all and HeldNoticeCount is 2. Once beGameRunning is false, ShowHeldNotices shows "a" and then "b" and the count returns to 0. With the setting off, both tips appear immediately, exactly as now.

A gift behaves the same way. ChangeItemCount with item 3 and count 5 during a level calls GetItemGift(3, 5, false) right away today. With the setting on, that call waits with the values 3 and 5 captured, while ShowUpdateUI still runs within the same call. If the "a\n\nb" tip then arrives in the same level, three notices are waiting, and the gift is the first to be shown.

There is a trap in the tip loop. An action that refers to strArr[i] would read the loop variable when it finally runs, and by then it is past the end of the array. I therefore copy the line into a local inside the loop body and let the action use that. The split itself still happens when ShowAlertTip is called, so a bad argument fails where it fails now and not later, at the end of some level.

The drain loop checks the state again before each notice, because showing one could conceivably start a level, and the remainder should then keep waiting. Each notice leaves the queue before it runs, so one that throws is not repeated for ever and the ones behind it survive for the next attempt. A waiting notice that fails while a later ChangeItemCount is draining would surface in that call, which is one more reason for the game to release notices itself when a level ends. The setting is tested before Data.self is touched, so with it off ShowAlertTip gains no new dependency on Data.

Calling ShowHeldNotices too early does no harm: while a level runs and the setting is on, it shows nothing and keeps everything. Switching the setting off in the middle of a level makes the next notice, or the next explicit call, release whatever is waiting. Notices live only in memory, so closing the game during a level drops the popups. I accept that, since saving them would need a stored format for something purely visual. The code that ends a level still has to make the call, and whether beGameRunning stays true during a pause should be checked there too.

Tests should pin down the default first: with the setting off, HeldNoticeCount is 0 after each gift or tip, and the display has already happened. With it on and a level running, they should check the count after a gift and a two-line tip, that an early release changes nothing, and that a release after the level shows everything in arrival order. One more case should send a new tip after the level without an explicit release and expect the older notices ahead of it. The header comment also has to mention the waiting, because "first shows the gift" is no longer true in every case.

@@ -2,19 +2,43 @@
  * Game-side implementation of the LSDKInf callbacks that the SDK calls to change item counts, read
  * and open levels, show tips, supply package data and confirm purchases. ChangeItemCount first
  * shows the gift and refreshes the UI, and both item methods skip the local LItemManager sync when
- * the SDK reports that the base data has already changed.
+ * the SDK reports that the base data has already changed. With HoldNoticesInLevel set, gift displays
+ * and tips that arrive during a level wait until the level is over, while item counts and the UI
+ * refresh go ahead as usual.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LSDK;
 
 public class DefaultSDKInfImpl : LSDKInf
 {
 
+    // Gift displays and tip lines that still have to be shown, oldest first.
+    private readonly Queue<System.Action> heldNotices = new Queue<System.Action>();
+
+    /// <summary>
+    /// When true, gift displays and tips that arrive while a level is running wait until the
+    /// level is over. False by default, which shows everything at once.
+    /// </summary>
+    public bool HoldNoticesInLevel { get; set; }
+
+    /// <summary>
+    /// Number of gift displays and tip lines that are waiting.
+    /// </summary>
+    public int HeldNoticeCount
+    {
+        get { return heldNotices.Count; }
+    }
+
     #region LSDKInf implementation
     public bool ChangeItemCount(int itemId, int count, bool isBasicDataAlreadyChanged)
     {
 
-        PaymentConfig.GetItemGift(itemId, count, false);//显示到前端
+        // Only the gift display may wait for the end of a level, the rest of the method never does.
+        ShowOrHoldNotice(() =>
+        {
+            PaymentConfig.GetItemGift(itemId, count, false);//显示到前端
+        });
 
         Data.self.ShowUpdateUI();  //刷新UI
 
@@ -67,14 +91,20 @@
     public void ShowAlertTip(string tip)
     {
 
-        // Each non-empty line becomes its own tip, so "a\n\nb" gives two tips.
+        // Each non-empty line becomes its own tip, so "a\n\nb" gives two tips, shown or held one by one.
         string[] strArr = tip.Split('\n');
 
         for (int i = 0; i < strArr.Length; i++)
         {
-            if (!string.IsNullOrEmpty(strArr[i]))
+            // A held tip runs after the loop has ended, so it needs its own copy of the line.
+            string line = strArr[i];
+
+            if (!string.IsNullOrEmpty(line))
             {
-                UiMgr.self.panelShowTips.ShowWordTips(strArr[i]);
+                ShowOrHoldNotice(() =>
+                {
+                    UiMgr.self.panelShowTips.ShowWordTips(line);
+                });
             }
         }
     }
@@ -116,6 +146,34 @@
     }
     #endregion
 
+    #region Held notices
+    /// <summary>
+    /// Shows the waiting gift displays and tips in the order they came. Call it when a level ends.
+    /// While notices are being held for a running level it shows nothing and keeps them.
+    /// </summary>
+    public void ShowHeldNotices()
+    {
+        // The state is checked before each notice, in case showing one starts a level.
+        while (heldNotices.Count > 0 && !IsHoldingNotices())
+        {
+            System.Action notice = heldNotices.Dequeue();
+            notice();
+        }
+    }
+
+    private void ShowOrHoldNotice(System.Action notice)
+    {
+        // Going through the queue keeps a new notice behind the ones that are still waiting.
+        heldNotices.Enqueue(notice);
+        ShowHeldNotices();
+    }
+
+    private bool IsHoldingNotices()
+    {
+        return HoldNoticesInLevel && Data.self.beGameRunning;
+    }
+    #endregion
+
     public void RegisterItemCountChanged(System.Action<int, int, LogData> callback)
     {
         // Each call adds a listener that forwards the item ID and count, with null LogData.
